In BsIpi, CarregaClasseEnquadramento, CarregaEnquadramento and CarregaSeloControle each carry their own full copy of the same lookup: empty-code check, select by code, test for a returned row, exception handling. Only the table, the code column, the two messages and the model type differ. A correction to that flow has to be made three times and can easily be missed in one. Please have these three lookups follow a single definition of the flow, with signatures, queries, returned values and message texts exactly as today. The CST and rate lookups stay out of scope.

The three lookups for enquadramento class, enquadramento and control seal are the same method written three times. Each sets msgErro to null, opens a try, builds an empty model, checks the code with string.IsNullOrEmpty, builds a select, fetches a DataSet, tests for a row, copies five columns and returns the model. Each ends with a catch that calls trataErro.Handle, sets a message and returns a new empty model. Nothing in the control flow distinguishes one from another.

What does differ is small and is all data: the table name, the code column, the text for an empty code, the prefix of the failure text, and the model type. These facts sit inside nested blocks, so someone reading CarregaSeloControle has to compare it with its neighbours to be sure there is no hidden difference. The cost is not a wrong result today. It is that any correction to the flow must land in three places and agree in all of them.

The row test shows this well. The long condition on dr, dr.Tables, the Rows of the first table and its Count is repeated word for word in each method. If a maintainer decides to treat a result without tables differently, a version that reaches two methods and misses the third still compiles and still looks right. The same goes for the catch block, where the handler call, the message and the empty model have to stay together.

I put the flow in one private generic method, CarregaPorCodigo, next to the constructor that sets the db and trataErro fields it uses. It takes the code, the table, the code column, the two texts, the out message and a delegate that copies the columns. Each public method becomes one call that states only what is particular to it. The signatures stay, so callers need no change.

The column copying stays in each public method as a lambda. The five assignments look alike, with Codigo, Descricao, DH_Alteracao, DH_Insercao and Inativo, so it is tempting to move them into the shared method too. That would need a common base type or interface exposing those properties, and I see nothing here that guarantees the three models have one. Reflection or dynamic would get around it, but would trade compile-time checks for a few saved lines. The delegate keeps every assignment typed against its own model.

A smaller step would be to extract only the row test into a boolean function. That shortens one line per method and leaves the guard, the query and the catch block tripled, which is most of the problem. Going the other way, a table of lookup definitions would be too much machinery for three calls. One generic method with a delegate is the middle ground that removes the repeated flow without inventing a new structure.

The type parameter is constrained to class and new(). The new() part is needed because the shared method builds the empty model at the start and again in the catch. The class part matters because the delegate fills the instance it is handed: with a value type it would fill a copy and the caller would get an empty result. The constraint turns that mistake into a compile error.

Take an empty codSelo. Today CarregaSeloControle builds an MdSeloControleIpi, skips the query, sets msgErro to "Código de Selo de Controle de IPI não pode ser nulo ou vazio!" and returns the fresh model. With the shared method the guard is written the other way round and returns early, but the outcome is the same: that text, a fresh model, and no call to GetDataSet. A null code takes the same path, since string.IsNullOrEmpty covers both.

Now take codClasse "99". The present select is "select * from fis_classe_enquadramento_ipi where cod_classe_enquadramento_ipi = " followed by the result of ToQuoted on "99". The shared method joins "select * from ", the table, " where ", the column and " = " and then the same ToQuoted result, so the text sent to the database is identical down to the spaces. If a row comes back, the lambda reads the same five columns. If none does, the model keeps its constructed values and msgErro stays null.

The failure path needs the same care. If GetDataSet throws with the message "timeout" inside CarregaEnquadramento, msgErro today is "Erro ao carregar o Enquadramento de Ipi. timeout". The prefix passed to the shared method keeps its trailing space, so the joined text is unchanged. The delegate runs inside the try, so an exception from a GetCell call halfway through the copy is also handled there, and the caller gets a new empty model and not a half-filled one, just as now.

One difference exists below the surface. The exception is now caught in CarregaPorCodigo, so the stack trace it carries when it reaches trataErro.Handle ends in that method and no longer in the public one. The msgErro text still identifies which lookup failed. If the handler takes a method name from the trace, which has to be checked, its log entries would show the shared name. I accept that, because an extra wrapper in each public method just to keep the name would bring the repetition back.

The out parameter limits the shape slightly. C# does not allow a lambda to capture an out parameter, so the delegates must not touch msgErro. They have no need to, since they only copy columns, and the shared method sets the message on every path. Passing msgErro straight through as out also satisfies definite assignment in the public methods. I place the delegate last so that each call ends with its column list.

I leave the CST and rate lookups alone. The CST one could probably go through the same method, but it feeds the tax calculation and probably deserves its own review. The three chosen here read the same set of columns apart from the code column and answer the same kind of question, so they form a complete group. On the calling side, the PDV service creates BsIpi with a handler and a connection; that constructor keeps its parameters and its two assignments.

A test should pin down, for each of the three methods, the exact select text, the exact empty-code message with no query made, the untouched model with a null message when no row matches, and the five copied values when one does. A further case should make the connection throw and check that the handler is called once, that the message is the method's own prefix plus the exception text, and that the model is empty. Running the same cases for all three matters most, because a table or message passed to the wrong call is a mistake this arrangement still allows.

@@ -31,6 +31,43 @@
         }
 
         /// <summary>
+        /// Single flow of the lookups keyed on a text code. copiaColunas runs only when a row was
+        /// found, and msgFalha is the prefix placed before the exception message.
+        /// </summary>
+        private T CarregaPorCodigo<T>(string codigo, string tabela, string colunaCodigo, string msgCodigoVazio,
+            string msgFalha, out string msgErro, Action<T, DataSet> copiaColunas) where T : class, new()
+        {
+            msgErro = null;
+            try
+            {
+                T retorno = new T();
+
+                if (string.IsNullOrEmpty(codigo))
+                {
+                    msgErro = msgCodigoVazio;
+                    return retorno;
+                }
+
+                string sql = "select * from " + tabela + " where " + colunaCodigo + " = " + codigo.ToQuoted();
+
+                DataSet dr = db.GetDataSet(sql);
+
+                if (dr != null && dr.Tables != null && dr.Tables[0].Rows != null && dr.Tables[0].Rows.Count > 0)
+                {
+                    copiaColunas(retorno, dr);
+                }
+
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                trataErro.Handle(ex);
+                msgErro = msgFalha + ex.Message;
+                return new T();
+            }
+        }
+
+        /// <summary>
         /// Returns a new MdIpi instance instead of the argument. On any validation failure it
         /// returns an empty MdIpi with msgErro set, so callers should check the message before
         /// using the amounts.
@@ -187,39 +224,18 @@
         /// </summary>
         public MdClasseEnquadramentoIpi CarregaClasseEnquadramento(string codClasse, out string msgErro)
         {
-            msgErro = null;
-            try
-            {
-                MdClasseEnquadramentoIpi retorno = new MdClasseEnquadramentoIpi();
-
-                if (!string.IsNullOrEmpty(codClasse))
-                {
-                    string sql = "select * from fis_classe_enquadramento_ipi where cod_classe_enquadramento_ipi = " + codClasse.ToQuoted();
-
-                    DataSet dr = db.GetDataSet(sql);
-
-                    if (dr != null && dr.Tables != null && dr.Tables[0].Rows != null && dr.Tables[0].Rows.Count > 0)
+            return CarregaPorCodigo<MdClasseEnquadramentoIpi>(codClasse, "fis_classe_enquadramento_ipi", "cod_classe_enquadramento_ipi",
+                    "Código da Classe de Enquadramento de IPI não pode ser nulo ou vazio!",
+                    "Erro ao carregar a Classe de Enquadramento de Ipi. ",
+                    out msgErro,
+                    (retorno, dr) =>
                     {
                         retorno.Codigo = dr.GetCell<string>("cod_classe_enquadramento_ipi");
                         retorno.Descricao = dr.GetCell<string>("descricao");
                         retorno.DH_Alteracao = dr.GetCell<DateTime>("datahora_alteracao");
                         retorno.DH_Insercao = dr.GetCell<DateTime>("datahora_insercao");
                         retorno.Inativo = dr.GetCell<bool>("inativo");
-                    }
-                }
-                else
-                {
-                    msgErro = "Código da Classe de Enquadramento de IPI não pode ser nulo ou vazio!";
-                }
-
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                trataErro.Handle(ex);
-                msgErro = "Erro ao carregar a Classe de Enquadramento de Ipi. " + ex.Message;
-                return new MdClasseEnquadramentoIpi();
-            }
+                    });
         }
         /// <summary>
         /// Same pattern as CarregaClasseEnquadramento, keyed on the quoted enquadramento code.
@@ -227,39 +243,18 @@
         /// </summary>
         public MdEnquadramentoIpi CarregaEnquadramento(string codEnquadramento, out string msgErro)
         {
-            msgErro = null;
-            try
-            {
-                MdEnquadramentoIpi retorno = new MdEnquadramentoIpi();
-
-                if (!string.IsNullOrEmpty(codEnquadramento))
-                {
-                    string sql = "select * from fis_enquadramento_ipi where cod_enquadramento_ipi = " + codEnquadramento.ToQuoted();
-
-                    DataSet dr = db.GetDataSet(sql);
-
-                    if (dr != null && dr.Tables != null && dr.Tables[0].Rows != null && dr.Tables[0].Rows.Count > 0)
+            return CarregaPorCodigo<MdEnquadramentoIpi>(codEnquadramento, "fis_enquadramento_ipi", "cod_enquadramento_ipi",
+                    "Código de Enquadramento de IPI não pode ser nulo ou vazio!",
+                    "Erro ao carregar o Enquadramento de Ipi. ",
+                    out msgErro,
+                    (retorno, dr) =>
                     {
                         retorno.Codigo = dr.GetCell<string>("cod_enquadramento_ipi");
                         retorno.Descricao = dr.GetCell<string>("descricao");
                         retorno.DH_Alteracao = dr.GetCell<DateTime>("datahora_alteracao");
                         retorno.DH_Insercao = dr.GetCell<DateTime>("datahora_insercao");
                         retorno.Inativo = dr.GetCell<bool>("inativo");
-                    }
-                }
-                else
-                {
-                    msgErro = "Código de Enquadramento de IPI não pode ser nulo ou vazio!";
-                }
-
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                trataErro.Handle(ex);
-                msgErro = "Erro ao carregar o Enquadramento de Ipi. " + ex.Message;
-                return new MdEnquadramentoIpi();
-            }
+                    });
         }
         /// <summary>
         /// Same pattern again for the control seal, with a not-found code yielding the constructed
@@ -267,39 +262,18 @@
         /// </summary>
         public MdSeloControleIpi CarregaSeloControle(string codSelo, out string msgErro)
         {
-            msgErro = null;
-            try
-            {
-                MdSeloControleIpi retorno = new MdSeloControleIpi();
-
-                if (!string.IsNullOrEmpty(codSelo))
-                {
-                    string sql = "select * from fis_selo_controle_ipi where cod_selo_controle_ipi = " + codSelo.ToQuoted();
-
-                    DataSet dr = db.GetDataSet(sql);
-
-                    if (dr != null && dr.Tables != null && dr.Tables[0].Rows != null && dr.Tables[0].Rows.Count > 0)
+            return CarregaPorCodigo<MdSeloControleIpi>(codSelo, "fis_selo_controle_ipi", "cod_selo_controle_ipi",
+                    "Código de Selo de Controle de IPI não pode ser nulo ou vazio!",
+                    "Erro ao carregar o Selo de Controle de Ipi. ",
+                    out msgErro,
+                    (retorno, dr) =>
                     {
                         retorno.Codigo = dr.GetCell<string>("cod_selo_controle_ipi");
                         retorno.Descricao = dr.GetCell<string>("descricao");
                         retorno.DH_Alteracao = dr.GetCell<DateTime>("datahora_alteracao");
                         retorno.DH_Insercao = dr.GetCell<DateTime>("datahora_insercao");
                         retorno.Inativo = dr.GetCell<bool>("inativo");
-                    }
-                }
-                else
-                {
-                    msgErro = "Código de Selo de Controle de IPI não pode ser nulo ou vazio!";
-                }
-
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                trataErro.Handle(ex);
-                msgErro = "Erro ao carregar o Selo de Controle de Ipi. " + ex.Message;
-                return new MdSeloControleIpi();
-            }
+                    });
         }
     }
 }
